Simplify the mouse handling in the pod video window. Whether the close button shows is tracked in a field that each pointer handler sets just before calling a parameterless method that reads it straight back. The field's comment also credits its starting value with an effect it does not have. The rule for dragging the window with the left button is written out twice, once inside a nested switch. We want each rule stated once, with comments that match. Dragging, double-click maximize and close button behaviour must stay exactly as they are.

The close button logic passes one fact through a field. Window_MouseEnter stores true in ismouseinwindow and calls ChangeVisibility. Window_MouseLeave stores false and calls the same method. ChangeVisibility then reads the field and picks Visible or Collapsed. Both handlers assign immediately before the call, so the field never carries anything from one event to the next. It is a method argument written as state, and a reader has to check three places to be sure of that.

The comment on the field makes this worse. It says the field starts true so that the close button stays visible until the pointer first leaves. Setting a bool does nothing to btn_close, and by the time either handler reaches ChangeVisibility the starting value is already overwritten. What the user sees before the first pointer event is whatever visibility the button is created with, probably set in the markup. Someone who wants the button hidden at first could change the initializer to false and be puzzled that nothing happens.

So I pass the value directly. SetCloseButtonVisible takes a bool and assigns Visible or Collapsed in one expression; the enter handler passes true and the leave handler passes false. Its comment says that the button keeps its created visibility until the pointer first enters or leaves, which is the real reason for the initial look. I could keep the field and only correct its comment, but that leaves state with no purpose. Querying the window's own IsMouseOver inside the method is another option, but then the result depends on when that property updates relative to the events, and that is a behaviour question I do not want in a simplification.

The second repetition is the drag rule. Window_MouseDown checks that LeftButton is Pressed and then calls DragMove for a ClickCount of 1, and Rectangle_MouseDown makes the same check before the same call. The check matters, because DragMove throws when the left button is not down, so it belongs next to the call in a single place. DragWithLeftButton holds both, and the two handlers use it. The handlers themselves stay separate, since Rectangle_MouseDown deliberately drags at any click count and never maximizes.

With the drag moved out, the switch nested under a braceless if has little left to do. Two conditions on ClickCount read more plainly: 1 drags, and 2 with the left button pressed flips WindowState. The left button test has to stay on the second branch, because a right double click also arrives with ClickCount 2 and must not maximize the window. The existing remark about counts above 2 is still right, so I keep its content beside the conditions.

Some inputs show that nothing moves. A left press on the window with ClickCount 2 while WindowState is Maximized gives Normal today, and the new condition gives Normal as well. A right press with ClickCount 1 and LeftButton Released does nothing today because the outer if fails; afterwards it reaches DragWithLeftButton, which finds the button released and also does nothing. A left press with ClickCount 3 matches no case now and neither condition later. When the pointer leaves, btn_close goes to Collapsed under both forms.

The handler names and signatures must not change, because the markup probably attaches them by name. The field and ChangeVisibility are private, so only this class can be using them, and a build will confirm that no other use remains. The header comment names both of them, so it has to describe the new arrangement, otherwise it points at members that no longer exist. A press on the rectangle may also bubble up to the window handler, since Rectangle_MouseDown does not mark the event handled; I leave that alone, as changing it would alter behaviour.

A test here needs a live window, so a manual pass is probably the practical check. It should pin down that entering shows the button and leaving collapses it, that a left double click toggles the state in both directions, that a right double click leaves it alone, and that both the window and the rectangle still drag with the left button. The look of the button before any pointer movement is worth a glance too, since the removed comment made a claim about it.

@@ -1,8 +1,8 @@
 /*
  * A video window that can be moved, maximized and hidden. A single left click drags it and a
  * double click toggles it between maximized and normal. The close button shows only while the
- * pointer is inside; ismouseinwindow tracks this and ChangeVisibility applies it. Closing hides
- * the window, so the same instance can be shown again.
+ * pointer is inside; the enter and leave handlers set this through SetCloseButtonVisible.
+ * Closing hides the window, so the same instance can be shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,32 +27,31 @@
         }
 
         /// <summary>
-        /// Starts true so the close button stays visible until the pointer first leaves the window.
+        /// Shows or collapses the close button. The button keeps the visibility it is created with
+        /// until the pointer first enters or leaves the window.
         /// </summary>
-        private bool ismouseinwindow = true;
-        private void ChangeVisibility()
+        private void SetCloseButtonVisible(bool visible)
         {
-            if (!ismouseinwindow)
-            {
-                btn_close.Visibility = Visibility.Collapsed;
-                return;
-            }
-            btn_close.Visibility = Visibility.Visible;
+            btn_close.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Drags the window if the left button is down; DragMove throws when it is not.
+        /// </summary>
+        private void DragWithLeftButton(MouseButtonEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                this.DragMove();
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                switch (e.ClickCount)
-                {
-                    case 1:
-                        this.DragMove();
-                        break;
-                    case 2:
-                        // The second press of a double click arrives with ClickCount 2 and flips
-                        // the window state; counts above 2 do nothing.
-                        this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-                        break;
-                }
+            // The second press of a double click arrives with ClickCount 2 and flips
+            // the window state; counts above 2 do nothing.
+            if (e.ClickCount == 1)
+                DragWithLeftButton(e);
+            else if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed)
+                this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -63,20 +62,17 @@
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
-            ismouseinwindow = true;
-            ChangeVisibility();
+            SetCloseButtonVisible(true);
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            ismouseinwindow = false;
-            ChangeVisibility();
+            SetCloseButtonVisible(false);
         }
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only drags, with no double-click maximize, unlike Window_MouseDown.
-            if (e.LeftButton == MouseButtonState.Pressed)
-                this.DragMove();
+            DragWithLeftButton(e);
         }
 
         private void btnSwitch_Click(object sender, RoutedEventArgs e)
